The screen list handed over once the menu is built includes options that are hidden for the current company. It can therefore offer screens the user has no way to reach from the menu. A group whose options are all hidden also still appears, and opens onto nothing.

Let whoever creates the menu ask for only what the current company can see: hidden options stay out of the screen list, and groups with no visible option stay out of the menu. Top-level modules always remain. Without that request, the menu and the list must stay as they are today.

CrearSubMenus makes one decision per leaf and applies it in only one of two places. The flag mostrarOpcMenu says whether the current company sees the option, and it guards the call that adds the item to menuPadre. The later condition that feeds pantallas looks only at the text: it rejects entries containing "titulo" and entries that are just "-". A leaf with mostrarOpcMenu false is therefore missing from the toolbar but present in the list, and the existing comment says as much.

Groups have a related gap. A group item is added to menuPadre first and filled by the nested call afterwards, so by the time its leaves have been filtered it is already in place. If every leaf turns out hidden, the group stays as an entry with nothing under it. Nothing in the recursion tells the parent level how many options survived, so it cannot react.

Take a module "Compras" with a group "Reportes" whose only leaf, "Auxiliares", is hidden for the company. Today "Reportes" is added to "Compras" with no children, and pantallas gains an entry whose path is "Compras -> Reportes", followed by the item text. With the new option on, the nested call returns 0, "Reportes" is never attached, and no entry is recorded. If the leaf is visible, the call returns 1, the group is attached and the entry is recorded, whether the option is on or off.

I want this as an option rather than a new rule, because the comment about hidden leaves being recorded reads like accepted behaviour and a consumer may depend on the full list. The constructor already takes esSistemaRespaldo as an optional boolean, so a second optional boolean after it fits the style. The main window creates this object with itself and an event handler, and that call keeps compiling and gets the value false. Putting the parameter last also keeps any call that passes esSistemaRespaldo by position correct.

For the groups, the parent level needs to know what the nested call produced. Reading MenuItems.Count on the child is tempting, since the present code already uses that property on menuPadre, but it counts too much: a group left with only a "-" separator would report 1 and stay. Having CrearSubMenus return the number of visible options, nested ones included, gives the right figure at every depth. A group containing only an empty group then returns 0 as well, and the whole branch disappears.

Changing the return type from void to int deserves a moment because the method is public. Code that calls it as a statement still compiles and simply ignores the number, though a separately built assembly would need recompiling. Keeping a running counter in a field would avoid that, but it would mean comparing values before and after each nested call, which is harder to follow than a result that belongs to the call itself.

The order of work changes slightly for groups: I build the item, fill it, and only then attach it. The level-1 case already does this, since menuPadre joins menuRoot after the loop has filled it, so the toolbar item evidently tolerates children arriving before it has a parent. Sibling order is unaffected because each group is attached before the loop reaches the next item, and leaves are recorded in the same sequence as before. It also removes the step of fetching the new group back by index, as I hold the reference directly.

The text test for separators and titles is now needed twice, once for counting and once for recording, so I evaluate it once per leaf and use the result in both places. Recording then requires a real screen that is either visible or allowed by the option being off. With the option off, that second half is always true and the condition reduces to the present one. The backup-system rule for idLink 71 and 73 still runs for every leaf, hidden or not.

Some boundaries are deliberate. Top-level modules are still attached at level 1 even when their count is 0, because they form the toolbar itself and the request is about groups. A disabled but visible option counts as visible and stays in the list, since hiding and disabling are separate decisions here. Separators inside a surviving group are left alone, even if the options around them are hidden. A group that arrives with an empty list of children is also dropped when the option is on, which follows from the same count.

Tests should pin both modes. With the option off, a definition holding one hidden leaf should still give the group in the menu and the leaf in pantallas. With it on, both should be gone, while a group mixing one hidden and one visible leaf keeps the group and records only the visible one. I would add a group whose sole remaining item is "-", a nested pair of groups with nothing visible, and a module with nothing visible that must still appear under the root.

@@ -36,6 +36,11 @@
         /// When true, leaf items with idLink 71 or 73 are enabled regardless of activado.
         /// </summary>
         private bool _esSistemaRespaldo;
+        /// <summary>
+        /// When true, options hidden for the current company stay out of pantallas, and groups left
+        /// without any visible option stay out of the menu.
+        /// </summary>
+        private bool _omitirOcultas;
 
         private Principal _principal;
 
@@ -45,10 +50,11 @@
         /// </summary>
         private VelleLio.ToolBar.MenuItem menuRoot;
 
-        public IniciarMenuUsuario(Principal principal, EventHandler cb, bool esSistemaRespaldo = false)
+        public IniciarMenuUsuario(Principal principal, EventHandler cb, bool esSistemaRespaldo = false, bool omitirOcultas = false)
         {
             _principal = principal;
             _esSistemaRespaldo = esSistemaRespaldo;
+            _omitirOcultas = omitirOcultas;
             menuRoot = new VelleLio.ToolBar.MenuItem();
             menuRoot.Name = "MnuRoot";
 
@@ -190,32 +196,42 @@
         /// <summary>
         /// Mientras exista el grupo "root" sólo se pueden añadir los menúes si son mayores a 1
         /// </summary>
-        public void CrearSubMenus(IList<MenuSistema> subMenu, VelleLio.ToolBar.MenuItem menuPadre, int nivel = 0, string nombreModulo = "")
+        /// <returns>
+        /// Number of visible options under menuPadre, nested groups included; separators and titles
+        /// are not counted.
+        /// </returns>
+        public int CrearSubMenus(IList<MenuSistema> subMenu, VelleLio.ToolBar.MenuItem menuPadre, int nivel = 0, string nombreModulo = "")
         {
             
-            // Recurses depth-first. A group item is added to menuPadre and then filled by a nested
-            // call on that same child at level 0. Leaves are filtered per company and added, and
-            // only the level-1 call attaches menuPadre to the root.
+            // Recurses depth-first. A group item is filled by a nested call at level 0 and then
+            // added to menuPadre. Leaves are filtered per company and added, and only the level-1
+            // call attaches menuPadre to the root.
             VelleLio.ToolBar.MenuItem menu;
+            int opcionesVisibles = 0;
 
             foreach (MenuSistema item in subMenu)
             {
                 if (item.menu != null)
                 {
-                    menuPadre.Add(
-                        new VelleLio.ToolBar.MenuItem()
-                        {
-                            ToolTip = ObtenerToolTip(item.Ayuda),
-                            Name = "subMnu" + item.text.Trim().Replace(@"/", ""),
-                            Text = item.text,
-                        });
+                    VelleLio.ToolBar.MenuItem grupo = new VelleLio.ToolBar.MenuItem()
+                    {
+                        ToolTip = ObtenerToolTip(item.Ayuda),
+                        Name = "subMnu" + item.text.Trim().Replace(@"/", ""),
+                        Text = item.text,
+                    };
                     
                     // Extends the module path shown in pantallas, e.g. "Compras -> Reportes".
                     string nombreModuloTemp = nombreModulo + " -> " + item.text;
 
-                    // The group just added is the last entry of menuPadre, so it is fetched back
-                    // by index to become the parent for the nested call.
-                    CrearSubMenus(item.menu, menuPadre[menuPadre.MenuItems.Count - 1], 0, nombreModuloTemp);
+                    // The group is filled before it is added, so that one left without visible
+                    // options can be kept out of the menu.
+                    int opcionesGrupo = CrearSubMenus(item.menu, grupo, 0, nombreModuloTemp);
+                    opcionesVisibles += opcionesGrupo;
+
+                    if (opcionesGrupo > 0 || !_omitirOcultas)
+                    {
+                        menuPadre.Add(grupo);
+                    }
                 }
                 else
                 {
@@ -314,11 +330,16 @@
                         mostrarOpcMenu = esIxvitec;
                     }
 
+                    // Separators and titles are menu entries but not screens.
+                    bool esPantalla = menu.Text.IndexOf("titulo") == -1 && menu.Text.Trim() != "-";
+
                     // Hidden options are simply not added; they still go through the idLink check
-                    // and are still recorded in pantallas.
+                    // and are still recorded in pantallas unless _omitirOcultas is set.
                     if (mostrarOpcMenu)
                     {
                         menuPadre.Add(menu);
+                        if (esPantalla)
+                            opcionesVisibles++;
                     }
 
                     //Habilitar mantenimiento del sistema de respaldo
@@ -334,7 +355,8 @@
                     // Entries containing "titulo" or consisting only of "-" are skipped. The
                     // module path is padded to 20 characters, e.g. "Compras" plus 13 spaces, then
                     // ": " and the item text.
-                    if (menu.Text.IndexOf("titulo") == -1 && menu.Text.Trim() != "-" )
+                    // With _omitirOcultas, options hidden for the current company are skipped too.
+                    if (esPantalla && (mostrarOpcMenu || !_omitirOcultas))
                     {
                         pantallas.Add(
                             new ConsultaGenericaBasica()
@@ -355,6 +377,8 @@
             {
                 menuRoot.Add(menuPadre);
             }
+
+            return opcionesVisibles;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
